Loading config.ini does not restore the option checkboxes faithfully. A saved group value can only tick boxes and never clears them. A box that is ticked by default therefore stays ticked even when the file saved it as off, for example "Slk=0".

Boxes are also ticked while the game folder may still be unknown. When the folder then comes from the registry, the boxes keep states, enabled dependents and tips that were worked out for a missing game.

After loading, every group box should match its saved bit exactly and reflect the final install state. Saving should stop folding indices above 31 onto low bits.

ReadSettings walks the properties of the first section in file order. For each of the Slk, Script and Other keys it parses the value into an int. It wraps that int in a BitArray and tests all 32 bits. For every set bit that has a matching CheckBoxData, it sets Box.Checked to true. Nothing ever sets Checked to false. The existing comment says so outright: boxes already checked before loading stay checked.

The saved value, however, is a full description of the group. WriteSettings_checkBoxGroup writes a bit for every checked box of the group and leaves every other bit clear. A clear bit therefore means "this box was off when the settings were saved". Today the reader treats a clear bit as "no opinion". The result is that the file cannot express "off" for any box that starts out checked on the form.

The second problem is timing. The masks are applied inside the property loop. The registry fallback for the install path runs only after that loop, so the boxes' state can be computed against the wrong install state. Setting Checked raises CheckedChanged, which runs Box_Change. Box_Change computes IsSet as mw3.IsGameInstalled && Box.Enabled && Box.Checked, pushes IsSet into Enabled of every dependent box, and refreshes the tip. IsGameInstalled is probably derived from InstallPath.

Consider a file where InstallPath is empty or points to a folder without War3.exe. Every group box is ticked while InstallPath is still null, so each gets IsSet false, its dependents are disabled, and its tip falls back to the None image with a greyed label. A moment later the registry lookup may find the game and set InstallPath. Nothing recomputes those boxes, so the form shows a working game with option boxes wired as if it were absent. The same staleness affects boxes whose Checked value never changes during loading, because no event fires for them at all.

I want the loop to stop touching checkboxes. During the loop it will only record the parsed mask per group, in a Dictionary<modifyGroup, int>. System.Collections.Generic is already imported for List, so this needs no new import. After InstallPath has been resolved from the file or the registry, and after the two group boxes have been disabled if it is still null, the recorded masks are applied. The application runs at the end of ReadSettings.

Applying a mask means visiting every CheckBoxData of that group and setting Checked to ((mask >> GroupIndex) & 1) != 0. This sets boxes both on and off. It also iterates the boxes rather than the 32 bits, so FindCheckBoxData is no longer needed on this path. That method stays, since it costs nothing to keep.

A negative stored number still maps bit 31 correctly. The shift is arithmetic, so -1 >> 31 is still -1 and its low bit is 1. This matches what BitArray did.

Checking box by box, not bit by bit, also guards against the old aliasing issue. Any box whose GroupIndex is outside 0 to 31 is skipped and keeps its state.

Then there is the case where setting Checked to its current value raises no event. For that I need every box to run Box_Change once against the final install state. Box_Change is private to CheckBoxData, and config is a sibling nested class, so it cannot call it directly. I will give CheckBoxData a small public Refresh that just runs Box_Change, and have config call it for every value in controlTips after the masks are applied.

The order of refreshing does not matter. If a parent's refresh changes a dependent's Enabled, the dependent's EnabledChanged fires and it recomputes itself. If Enabled does not change, the dependent's own refresh already left it consistent.

The alternative the code suggests is to reorder ReadSettings so the registry lookup happens before the loop. That fixes only the timing half and leaves the "never uncheck" half in place. It would also duplicate the InstallPath decision, because the config file's InstallPath is only known inside the loop. Deferring the masks keeps the path logic exactly where it is.

Locked boxes are a concern with the new unchecking. Box_CheckedChanged re-checks a locked box whenever it becomes unchecked. So a clear bit on a locked box makes it flicker off and back on, and it ends checked, which is the behaviour IsLocked promises.

On the write side, WriteSettings_checkBoxGroup currently shifts 1 by GroupIndex. C# masks the count to five bits, so index 32 would write bit 0 and be read back as index 0. I will skip boxes whose GroupIndex is outside 0 to 31 when building the mask. The reader ignores them in the same way, so such a box neither corrupts another box's bit nor gets restored. The file layout itself, key=decimal mask, is unchanged.

Unparsable values and repeated keys need a decision. Today a value that fails int.TryParse leaves mask at 0, and because zero ticks nothing, the group is effectively left alone. With exact restoration, applying 0 would now clear the whole group. That would be a new destructive effect of a typo, so I record the mask only when TryParse succeeds; a bad value keeps the group untouched, as it does now. If a group key appears twice, today the two lines' bits are united. With a dictionary the later line wins, which fits the idea that a group line describes the whole group.

Take an example with a Slk box at index 1 ticked by default and the file line "Slk=0". Today it stays ticked; afterwards it is cleared. Take "Script=3" with an empty InstallPath and a valid registry folder. Today boxes 0 and 1 are ticked while the game looks absent, and they keep IsSet false, disabled dependents and a None tip. Afterwards they are ticked once InstallPath is set, so IsSet is true and their dependents are enabled.

Two comments need mending. The comment on DependentBoxes in the constructor says the list is applied only on the next Checked or Enabled change, which Refresh makes false. The comments around the old decoding loop go along with that loop.

A test should load "Slk=0" over a ticked default and expect it cleared. It should load a mask over an empty InstallPath with the registry path found and expect IsSet true. A garbage value should leave defaults intact, and a locked box under a clear bit should stay checked.

@@ -77,14 +77,16 @@
             /// </summary>
             private void WriteSettings_checkBoxGroup(FileStream fileStream, modifyGroup group)
             {
-                // C# masks an int shift count to its low five bits, so only group indices 0 to 31
-                // map to distinct bits; index 32 would land on bit 0 again.
+                // Only group indices 0 to 31 have a bit of their own; a box with any other index
+                // is left out of the mask instead of being folded onto a lower bit by C#'s
+                // five-bit masking of the shift count.
                 int mask = 0;
                 byte[] b;
 
                 foreach (CheckBoxData checkBoxData in mw3.controlTips.Values)
                 {
-                    if (checkBoxData.Group == group && checkBoxData.Box.Checked)
+                    if (checkBoxData.Group == group && checkBoxData.Box.Checked
+                        && checkBoxData.GroupIndex >= 0 && checkBoxData.GroupIndex < 32)
                     {
                         mask |= 1 << checkBoxData.GroupIndex;
                     }
@@ -96,20 +98,56 @@
             }
 
             /// <summary>
+            /// Приводит поля группы в точное соответствие с маской: бит N установлен - поле с
+            /// индексом группы N выбрано, сброшен - не выбрано.
+            /// </summary>
+            private void ApplyCheckBoxGroup(modifyGroup group, int mask)
+            {
+                bool isChecked;
+
+                foreach (CheckBoxData checkBoxData in mw3.controlTips.Values)
+                {
+                    // Boxes of other groups and boxes whose index has no bit of its own keep
+                    // their current state.
+                    if (checkBoxData.Group != group || checkBoxData.GroupIndex < 0 || checkBoxData.GroupIndex >= 32)
+                    {
+                        continue;
+                    }
+
+                    // The shift is arithmetic, so a negative stored number still reads bit 31 as set.
+                    isChecked = ((mask >> checkBoxData.GroupIndex) & 1) != 0;
+                    // Setting Checked raises CheckedChanged only when the value differs, and then
+                    // Box_Change runs for the box. A locked box cannot be cleared: its handler
+                    // checks it again.
+                    checkBoxData.Box.Checked = isChecked;
+                }
+            }
+
+            /// <summary>
+            /// Пересчитывает состояние, зависимые поля и подсказки всех полей.
+            /// </summary>
+            private void RefreshCheckBoxes()
+            {
+                foreach (CheckBoxData checkBoxData in mw3.controlTips.Values)
+                {
+                    checkBoxData.Refresh();
+                }
+            }
+
+            /// <summary>
             /// Читает настройки.
             /// </summary>
             public void ReadSettings()
             {
                 TxtReader.TxtFile config;
-                BitArray bitArray;
                 TxtReader.TxtBlock sectionConfig;
                 int i;
                 string propertyName;
                 string propertyValue;
                 modifyGroup group;
                 int mask;
-                int bitIndex;
-                CheckBoxData checkBoxData;
+                // Masks read from the file, applied only after the game folder is settled.
+                Dictionary<modifyGroup, int> groupMasks = new Dictionary<modifyGroup, int>();
 
                 // A missing file skips straight to the registry lookup, so first runs still find
                 // the game.
@@ -170,32 +208,17 @@
                                 mw3.ShowTips = propertyValue == "1";
                             }
 
-                            // Преобразуем групповое значение выбранных полей в строку битов для проверки.
+                            // Запоминаем маску группы; поля отмечаются после определения папки игры.
                             if (group != modifyGroup.None)
                             {
-                                int.TryParse(propertyValue, out mask);
-
                                 // The stored group value is a 32-bit mask: bit N set means the
-                                // checkbox with group index N is checked. Example: "5" sets bits 0
-                                // and 2. A value that fails to parse leaves mask at 0, so no box
-                                // of that group is checked.
-                                bitArray = new BitArray(new int[] { mask });
-                                // All 32 bits are tested; set bits with no matching checkbox are
-                                // skipped silently, and a negative stored number sets bit 31.
-                                for (bitIndex = 0; bitIndex < 32; bitIndex++)
+                                // checkbox with group index N is checked, bit N clear means it is
+                                // not. Example: "5" sets bits 0 and 2. A value that fails to parse
+                                // is ignored, so the boxes of that group keep their current state;
+                                // a repeated key replaces the earlier value.
+                                if (int.TryParse(propertyValue, out mask))
                                 {
-                                    if (bitArray[bitIndex])
-                                    {
-                                        checkBoxData = FindCheckBoxData(group, bitIndex);
-                                        if (checkBoxData != null)
-                                        {
-                                            // Setting Checked raises CheckedChanged, so Box_Change
-                                            // runs for the box and updates its dependents and tip.
-                                            // Boxes are only checked here, never unchecked, so
-                                            // boxes already checked before loading stay checked.
-                                            checkBoxData.Box.Checked = true;
-                                        }
-                                    }
+                                    groupMasks[group] = mask;
                                 }
                             }
                         }
@@ -238,6 +261,16 @@
                     // enables them again.
                     mw3.grpScriptOptions.Enabled = false;
                 }
+
+                // Отмечаем поля групп только теперь, когда известно, установлена ли игра, чтобы
+                // IsSet, зависимые поля и подсказки считались по окончательной папке игры.
+                foreach (KeyValuePair<modifyGroup, int> groupMask in groupMasks)
+                {
+                    ApplyCheckBoxGroup(groupMask.Key, groupMask.Value);
+                }
+                // Boxes whose Checked did not change raise no event, so every box is recomputed
+                // here against the final install path.
+                RefreshCheckBoxes();
             }
             /// <summary>
             /// Записывает настройки.
@@ -456,7 +489,7 @@
                 GroupIndex = groupIndex;
 
                 // Starts empty; callers fill it, and the list is only applied on the next Checked
-                // or Enabled change of this box.
+                // or Enabled change of this box or on the next call to Refresh.
                 DependentBoxes = new List<CheckBox>();
 
                 chkBox.CheckedChanged += new EventHandler(Box_CheckedChanged);
@@ -564,6 +597,13 @@
 
                 SetTip();
             }
+            /// <summary>
+            /// Пересчитывает состояние поля, зависимые поля и подсказку без изменения отметки.
+            /// </summary>
+            public void Refresh()
+            {
+                Box_Change();
+            }
             private void Box_EnabledChanged(object sender, EventArgs e)
             {
                 // Covers changes made by code, such as disabling this box as a dependent of
